The explorer shows a top-level node for every component model in the store. An explorer that wants to leave some of those models out has no way to say so: it has to replace the whole root search and repeat the lookup itself. Let a derived explorer decide, model by model, whether a root found by the search appears at the first level. An explorer that makes no such decision must keep showing every model, in the same order as now. Overriding the search itself must stay possible for explorers that want quite different roots.

FindRootElements currently does one thing: it asks the store's element directory for all elements of RootElementDomainClassId and returns the result untouched. The comment there says plainly that a store holding several models shows several roots. That is a sensible default, but the method gives a derived class only two positions, namely all of the models or a complete replacement of the search.

The method's documentation already invites overriding for different root elements. For an explorer that merely wants fewer of the same roots, that is a poor fit. It would have to call the base search or write the lookup again, walk the result, build a second list and return it as an IList. All of that is plumbing around a single yes or no question about one element. I want the base class to own the plumbing and the derived class to answer only the question.

So I give the class a protected virtual method, IncludeRootElement, which takes one element and returns true by default. FindRootElements still performs the same lookup with the same id, then offers each match to that method and keeps the accepted ones. I prefer this to a predicate passed through the constructor because the class is already shaped by overridable members: the root class id, the search and the context menu are all supplied that way. ComponentsDesignerExplorer derives from this class, and with a virtual method that has a default it needs no change to keep compiling. An abstract method would force it to answer a question it has no interest in.

The parameter is a ModelElement and not a ComponentModel. RootElementDomainClassId is itself a protected override, so a derived explorer can point the search at another domain class, and a ComponentModel parameter would then require a cast that fails. A derived class that keeps the default id can cast inside its own override if it needs a property of the model.

Take a store that holds two models, A and B, which the directory yields in that order. Under the present lines the result is A, B, whatever the explorer would like. Under the new lines an explorer that does not override the method accepts both and still gets A, B, because the loop appends in the order it receives them. An explorer that turns B down gets a list with A alone. If it turns both down, or if the store holds no model, the result is an empty list and never null, so whatever builds the tree still has something to enumerate.

The accepted elements are gathered in a generic list, which calls for the System.Collections.Generic import. I return it through AsReadOnly so that the result is not an editable working list. The directory's own result is probably a read-only collection as well, and a caller should not discover that it can suddenly add entries to the roots. The return type remains IList, so the signature that the base container relies on does not move.

There is one limit I want stated in the documentation: the question is asked when the roots are searched, not whenever a model changes. If an override bases its answer on a property that the user edits, the first level follows only after the next search. The container probably also reacts to elements being added to a live store, and whether that path goes through FindRootElements still has to be checked before anyone relies on the filter for models created during a session. The existing comments need care too. The one about every model becoming a node would no longer hold for all explorers, and the one beside the root id should mention that matches are then offered to the new method.

A test should pin down the default first: with two models in a store and no override, both come back in directory order. A second case overrides the method to reject one of them and expects only the other. A third rejects everything and expects an empty list. It is also worth checking that an overridden root class id still drives the lookup, and that the method sees only elements of that class.

@@ -2,6 +2,7 @@
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Shell;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 
 namespace dorbevo.Modelling.Components.DslPackage
@@ -48,21 +49,47 @@
 		protected override Guid RootElementDomainClassId
 		{
 			// Only ComponentModel elements are treated as roots; FindRootElements searches for
-			// this id.
+			// this id and offers each match to IncludeRootElement.
 			get { return ComponentModel.DomainClassId; }
 		}
 
 		/// <summary>
 		/// Finds the base level children to be added to the tree.
 		/// Please override if you want to display different root elements at the first level.
+		/// To leave out some of the elements found here, override <see cref="IncludeRootElement"/>
+		/// instead.
 		/// </summary>
 		/// <param name="store">Current store.</param>
 		/// <returns>The base level list to be added to the tree.</returns>
 		protected override IList FindRootElements(Store store)
 		{
-			// Every ComponentModel in the store becomes a top-level node, so a store holding
-			// several models shows several roots.
-			return store.ElementDirectory.FindElements(this.RootElementDomainClassId);
+			// Every element of the root class becomes a top-level node unless IncludeRootElement
+			// turns it down, so by default a store holding several models shows several roots.
+			List<ModelElement> roots = new List<ModelElement>();
+			foreach (ModelElement element in store.ElementDirectory.FindElements(this.RootElementDomainClassId))
+			{
+				if (this.IncludeRootElement(element))
+				{
+					roots.Add(element);
+				}
+			}
+
+			return roots.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Decides whether an element found by the root search is displayed at the first level.
+		/// Please override if you want to hide some of the root elements.
+		/// </summary>
+		/// <remarks>
+		/// This is asked each time the root elements are searched, not when an element changes.
+		/// </remarks>
+		/// <param name="rootElement">Element of the class given by RootElementDomainClassId.</param>
+		/// <returns>True to display the element, false to leave it out of the tree.</returns>
+		protected virtual bool IncludeRootElement(ModelElement rootElement)
+		{
+			// Nothing is hidden by default.
+			return true;
 		}
 		#endregion // Search and filters
 	}
